When loading the invoices for an order fails, the user only gets an error alert and has to tap the invoice button again to have another go. A cancelled load is not treated as a failure at all. In both cases the alert should show the error and let the user retry at once or dismiss it, because technicians often work on weak connections. Errors must still be logged.

The continuation on `taskInvoice` checks only `c.IsFaulted`. In that case it passes `c.Exception` to `DisplayAlertMessage`, which, as the header comment says, logs and alerts on the main thread, and then it returns. The user learns that the fetch failed, but nothing in that path leads back to another attempt. A short connection drop therefore ends in a dead end, although simply repeating the request would often be enough.

The same check also misses a second way to end without a result. A cancelled task has `IsFaulted` false and `IsCanceled` true, so it passes the check and goes on to the main-thread block that binds the results. Reading the result of a cancelled task throws, and it would probably do so there, on the UI thread, where this branch can no longer report it. A request timeout may well surface as a cancellation, and that is exactly when a retry is most useful. I therefore want both outcomes to reach the same prompt. `c.Exception` is null for a cancelled task, so I create a `TaskCanceledException` from the task to give the log and the alert something to show.

I put the prompt in its own method, `OfferInvoiceRetry`, rather than adding a retry button to `DisplayAlertMessage`. That method is a general error path that the `catch` block of `invoice_Clicked` also calls, and a retry makes no sense for an arbitrary exception. The new method keeps the same main-thread hop, because the continuation runs on a thread-pool thread, and it logs before it shows the alert. The two-button `DisplayAlert` overload returns a bool, so the answer can simply be awaited. On "Retry" I call `invoice_Clicked` again instead of restarting only the request, so that a retry behaves exactly like a fresh tap, including the network check. An automatic retry loop would be worse here, since it could keep sending requests over a dead connection without the user knowing.

Take a fetch that faults with an exception. Today the user sees its message and can only acknowledge it. With the change, the same message comes with "Retry" and "Cancel", where "Cancel" just closes the alert and "Retry" starts again. Now take a fetch that is cancelled: today `c.IsFaulted` is false and the code carries on as if there were a result, whereas the new condition is true, the prompt shows the cancellation message, and the method returns before any binding. A successful task has both flags false and still goes straight to the main-thread block.

Each failed attempt shows one prompt, so repeated failures continue only for as long as the user chooses to retry. A test should pin down that a faulted and a cancelled task each log once and prompt once, that "Cancel" starts no new request, and that "Retry" starts exactly one. The header comment describes where errors go, so it also has to mention the separate path for the invoice fetch.

@@ -3,7 +3,9 @@
  * reacts to taps on labour and invoice rows. Work that finishes off the UI thread, such as the
  * invoice fetch continuation, goes back through Device.BeginInvokeOnMainThread before it touches
  * controls. Errors go through DisplayAlertMessage, which logs and alerts on the main thread, so
- * any thread can call it. The invoice detail popup is built once, kept in _objInvHistory, and
+ * any thread can call it. An invoice fetch that fails or is cancelled goes through
+ * OfferInvoiceRetry instead, which also offers to run the fetch again. The invoice detail popup
+ * is built once, kept in _objInvHistory, and
  * reused.
  */
 using BRILARIA.RFS.ClientLib;
@@ -50,9 +52,11 @@
                     // inside the main-thread block.
                     taskInvoice.ContinueWith(c =>
                     {
-                        if (c.IsFaulted)
+                        if (c.IsFaulted || c.IsCanceled)
                         {
-                            DisplayAlertMessage(c.Exception);
+                            // A cancelled task carries no exception, so one is created for the
+                            // log and the prompt.
+                            OfferInvoiceRetry(c.Exception ?? (Exception)new TaskCanceledException(c));
                             return;
                         }
                         Device.BeginInvokeOnMainThread(() =>
@@ -73,6 +77,22 @@
             }
         }
 
+
+        private void OfferInvoiceRetry(Exception ex)
+        {
+            // Both logging and the prompt run on the main thread, so the fetch continuation can
+            // call this method.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                LoggingService.ErrorLog(ex, App.NavigationQueue);
+                bool retry = await DisplayAlert("Field Service", ex.Message, "Retry", "Cancel");
+                if (retry)
+                {
+                    // A retry is the same as a new tap, so the network is checked again first.
+                    invoice_Clicked(this, EventArgs.Empty);
+                }
+            });
+        }
 
         private void OnClose_Click(object sender, EventArgs e)
         {
